The pre-publication test spells out the same two steps twice, opening an advert's details and then calling its seller, and only the first spot explains why the call is judged by the server's log. State that sequence and its explanation once, so both adverts are held to the same conditions, with every current check kept.

The test opens two adverts from the list, and each time it does the same pair of things. It taps the title until the details page shows with the pre-publication label and the region, then taps "Позвонить" until the server's log says that user 27 got the seller's phone for that advert. Only the title, the advert number and the texts expected on the page differ. The comment explaining that the second condition ignores the screen stands at advert 5001 only, so at 5003 a reader meets a discarded parameter without a reason, and a reworded log line has to be corrected in two places.

I put the pair into a local function, OpenAndCallSeller, taking the title, the advert number and the texts the page must show. A local function suits this better than a private method: it uses the screen and _app already in scope, so I need not pass the session along or spell out its type. The user number stays fixed in the log text, since both calls are made by the same user. The explanation moves above the function, where it covers both adverts.

The expected texts become a params array checked with All, which demands each of them just as the chained && did. For 5001 the texts are "Москва", "Пробег", "Седан", "Механика" and "Белый"; a page with all but "Белый" fails the condition today and fails it afterwards. For 5003 the only text is "Санкт-Петербург". The page heading and the pre-publication label are required for both inside the function. An empty array would pass All trivially, but both calls name at least the region.

The log text is now built from the number: 5003 gives "[contact] user 27 gets the seller's phone of advert 5003", the same string as before. The order of taps is unchanged too, so the test itself pins the result: it should pass or fail exactly where it does now. A failure inside the function will point at a shared line, but the calling line in the stack trace still tells which advert it was.

@@ -79,12 +79,18 @@
             // Until returns the rendering that met its condition, which must hold no tariff offer
             // for this paid user.
             Assert.DoesNotContain("Подключить тариф", Until(screen, s => s.Contains("17 объявлений") && s.Contains("Kia Rio, 2020")));
-            // Its page shows the characteristics the server sends: mileage, body, gearbox, colour.
-            TapUntil(screen, "Kia Rio, 2020", s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("До публикации на Авито") && s.Contains("Москва")
-                && s.Contains("Пробег") && s.Contains("Седан") && s.Contains("Механика") && s.Contains("Белый"));
-            // The condition reads the server's log and ignores the screen, so the tap counts only
-            // once the server has handed over the seller's phone for advert 5001.
-            TapUntil(screen, "Позвонить", _ => _app.ServerOutput.Contains("[contact] user 27 gets the seller's phone of advert 5001"));
+            // Opens an advert of the list and calls its seller. The call's condition reads the
+            // server's log and ignores the screen, so the tap counts only once the server has
+            // handed over the seller's phone for that advert.
+            void OpenAndCallSeller(string title, int advertId, params string[] details)
+            {
+                TapUntil(screen, title, s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("До публикации на Авито")
+                    && details.All(d => s.Contains(d)));
+                TapUntil(screen, "Позвонить", _ => _app.ServerOutput.Contains($"[contact] user 27 gets the seller's phone of advert {advertId}"));
+            }
+
+            // The page shows the characteristics the server sends: mileage, body, gearbox, colour.
+            OpenAndCallSeller("Kia Rio, 2020", 5001, "Москва", "Пробег", "Седан", "Механика", "Белый");
             // Such an advert is a favourite too, with its status page.
             TapUntil(screen, "ic_heart", s => s.Contains("[image ic_heart_filled]"));
             TapUntil(screen, "btnMoreCarActions", s => s.Contains("Установить напоминание"));
@@ -108,8 +114,7 @@
             // Kia Rio, shown in Москва, drops out of the list once the service has moved to
             // Санкт-Петербург, while Hyundai Solaris appears.
             TapUntil(screen, "Применить", s => s.Contains("Hyundai Solaris, 2019") && !s.Contains("Kia Rio, 2020"));
-            TapUntil(screen, "Hyundai Solaris, 2019", s => s.StartsWith("== AdvertCarDetailsPage") && s.Contains("До публикации на Авито") && s.Contains("Санкт-Петербург"));
-            TapUntil(screen, "Позвонить", _ => _app.ServerOutput.Contains("[contact] user 27 gets the seller's phone of advert 5003"));
+            OpenAndCallSeller("Hyundai Solaris, 2019", 5003, "Санкт-Петербург");
             screen.Execute("back");
             Until(screen, s => s.StartsWith("== SearchResultPage") && OnMainTabs(s));
             // The server writes "[not served]" to its log for what it cannot serve, so none may
